Spider-Man's cocoon throw always sends the webbed enemy at whoever he is currently fighting, even when that is the webbed enemy himself, and it ignores better places to land him. The throw should go to another living enemy in range with a clear flight line that does not pass through Spider-Man. It should favour tight groups, then enemies not already webbed, then the current opponent, then the nearest; with no such enemy it behaves as today. Grabbing should prefer a cocoon that has somebody to hit. A cocoon he cannot reach in a clear line must no longer cost him that decision or the cooldown.

The cocoon throw has two halves that matter here: which cocoon is grabbed, and whom it is thrown at. The first half gets some thought. `Begin` takes ready cocoons, keeps those whose victim is an enemy under 7 away with a clear line, and picks the nearest. The second half gets none. After 0.2 s, `FixedUpdate` clears the strands and calls `cocoon.Throw(owner, target)`, where `target` is whatever opponent the attack was started with.

That opponent can be the cocooned enemy. Nothing in the selection compares `c.Victim` with `target`, and a webbed enemy close to Spider-Man is a likely current opponent. The call then asks for a unit to be thrown at itself. What `Throw` makes of that is its own business and still has to be checked, but it cannot be the intended use of a move whose point is to hurt somebody else with the body.

There is a second gap in `TryUse`. Its test for starting the ability asks for a ready cocoon with an enemy victim under 7 away, and leaves out the clear line that `Begin` insists on. The two can therefore disagree. A cocoon behind a wall passes the first test and fails the second, so the attack starts, finds nothing and stops. The 6 s cooldown passed to `BeginAbility` is probably spent by then, and because of the `return` the other moves are never considered on that call.

Both gaps come from the same cause: the knowledge of what makes a usable cocoon is written twice, and the knowledge of what makes a good landing place is written nowhere. I put both in one small static class, `SpiderCocoonAim`, with `Cocoon` answering what to grab and `Mark` answering whom to hit. `TryUse` and `Begin` both call `Cocoon`, so they apply one rule.

I could instead choose the landing enemy in `TryUse` and pass it to `BeginAbility` as the attack's target. That fixes the choice before the wind-up, while the victim is still being pulled and everybody else keeps moving. Asking for the mark at the moment of release uses current positions and needs no extra field that could go stale. It also leaves the attack's own `target` alone, which the `Invalid` check probably depends on.

`Candidates` defines who may be hit: an enemy from `World.Enemies` around the victim with a range of 14, alive, not the victim, reachable from the victim by `World.ClearPath`, and not on the far side of Spider-Man. For the path I pass the victim as the moving unit, following the way the existing calls pass the owner together with the owner's position. I assume the first argument is the unit whose own body is disregarded; that is worth confirming, since the victim's colliders sit at the start of the line.

The far-side rule exists because the strands pull the victim towards Spider-Man, so an enemy behind him is reachable only through his own body. `CrossesThrower` projects his flat position onto the flight line and rejects the line if he lies between its ends and closer than 0.8 times his scale. With Spider-Man at the origin, the victim at (0, 0, 4) and a mark at (0, 0, -6), the projection is 4 along a path of 10 with no sideways offset, so that mark is out. A mark at (6, 0, 4) gives a projection of 0 and stays in.

Among the candidates the order is: most other living enemies within a radius of 3, then those not already in a ready cocoon, then the current opponent, then the one nearest the victim. Group size leads because a body flying into a cluster has the best chance of being useful. An enemy already in a ready cocoon is himself something to throw next, so a free one is worth more when groups are equal. Putting the current opponent ahead of plain distance keeps today's choice whenever he is an eligible mark and nobody else scores better.

Take Spider-Man at the origin fighting W, who is cocooned at (0, 0, 4), with free enemies A at (6, 0, 6), B at (7, 0, 7) and C at (-5, 0, 4), all lines clear, and ignoring the small shift from the pull. The present lines call `Throw` with W, the victim himself. Under the new lines A and B each have one neighbour, since they stand about 1.4 apart, and C has none. A and B tie on being free and neither is the opponent, so distance decides: the squared distances from W are 40 and 58, and A is thrown at. If the opponent were B, the same tie would go to B.

For the other gap, take a ready cocoon 5 away behind a wall and no other. Today the `Any` test in `TryUse` is true, the ability begins, and `Begin` gets no cocoon and stops. With `SpiderCocoonAim.Cocoon` in that condition the answer is null, the branch is skipped, and the call carries on to the line check and the random roll. That does mean a roll is drawn where none was before, so the sequence for that unit shifts in such fights; it follows directly from letting the decision continue.

When several cocoons can be gripped, the nearest still wins unless it has no candidate mark and another one does. Ordering first on whether any candidate exists gives exactly that. I do not drop cocoons without a mark, because a lone webbed enemy can be grabbed and thrown today, and taking the move away in that case is not what is wanted. For the same reason `Mark` returns the requested target when no candidate is left, which covers a candidate who dies or moves out of line during the wind-up.

The cost is moderate. The cocoon search already happens once in `TryUse` and once in `Begin`, and `Mark` makes it once more at release. What is added is a candidate query for each cocoon that passes the grip test, and one ranked choice per throw. The grip test evaluates the path last, after the cheap comparisons, as the present query in `Begin` does, and `Ready` still comes before anything that reads the victim.

Nothing outside needs to follow. `Begin` keeps its early `Stop`, the strands and the 0.2 s wind-up are untouched, and `BeginAbility` still receives the same state, cooldown and target. The base attack reports back through `director.Completed(this)`, and that path does not change. The comments about picking the cocoon and throwing at the target would become false, so they are reworded, as is the summary at the top of the source.

Tests should pin the choice rather than the flight. The useful cases are: the opponent is the cocooned unit and another enemy is in range; two equal groups where one holds the opponent; a webbed and a free enemy otherwise equal; a mark directly behind Spider-Man; no other enemy at all, which must still yield the requested target; and a blocked cocoon, where `TryUse` must go on to the later moves with the cocoon cooldown still available. A pair of cocoons where only the farther one has a mark covers the grab order.

@@ -4,8 +4,8 @@
  * SpiderSpecialAttack component and starts it through BeginAbility. The attack reports back
  * through Completed or WindupComplete, which release the NewAbilityGate. SpiderAbilityControl
  * keeps counters that other scenes raise to hold Spider-Man or silence his AI. The cocoon throw
- * pulls a nearby webbed enemy and throws it, while the double web kick tethers both hands to the
- * target and launches the body feet first.
+ * pulls a nearby webbed enemy and throws it at the enemy SpiderCocoonAim picks, while the double
+ * web kick tethers both hands to the target and launches the body feet first.
  */
 #nullable disable
 using System.Linq;
@@ -35,9 +35,9 @@
 }
 public sealed class SpiderCocoonThrow : SpiderSpecialAttack {
   private SpiderWebCocoon cocoon; protected override void Begin() {
-    // Picks the nearest ready cocoon whose victim is an enemy within 7 with a clear line.
-    cocoon = UnityEngine.Object.FindObjectsOfType<SpiderWebCocoon>().Where(c => c.Ready && c.Victim.Team != owner.Team && UnityEngine.Vector3.Distance(c.Victim.Position, owner.Position) < 7f &&
-      World.ClearPath(owner, owner.Position, c.Victim.Position, c.Victim, true)).OrderBy(c => (c.Victim.Position - owner.Position).sqrMagnitude).FirstOrDefault();
+    // The same choice TryUse made before starting the attack; it can still come up empty if the
+    // attack is started another way.
+    cocoon = SpiderCocoonAim.Cocoon(owner);
     if (!cocoon) { Stop(); return; }
     deadline = start + 0.45f; Lock(owner, true);
     // Each available hand grips the victim's torso; PullA false and the velocity and acceleration
@@ -47,9 +47,87 @@
   }
   private void FixedUpdate() {
     if (Invalid || !cocoon || !cocoon.Ready) { Stop(); return; }
-    // After 0.2 s the strands are cleared and the cocoon is thrown at target, which ends the
-    // attack.
-    if (UnityEngine.Time.time >= start + 0.2f) { ClearThreads(); cocoon.Throw(owner, target); Stop(); }
+    // After 0.2 s the strands are cleared and the cocoon is thrown, which ends the attack. The mark
+    // is chosen only now, because the pull and the fight have moved everyone since Begin.
+    if (UnityEngine.Time.time >= start + 0.2f) {
+      ClearThreads();
+      cocoon.Throw(owner, SpiderCocoonAim.Mark(owner, cocoon.Victim, target));
+      Stop();
+    }
+  }
+}
+/// <summary>
+/// Decides which cocoon Spider-Man grabs and whom it is thrown at. The ability chooser and the
+/// throw both ask here, so they apply the same rule for a usable cocoon.
+/// </summary>
+internal static class SpiderCocoonAim {
+  /// <summary>
+  /// GripRange runs from Spider-Man to the victim and MarkRange from the victim to the enemy it is
+  /// thrown at. GroupRadius bounds a cluster, and ThrowerClearance is in scale units.
+  /// </summary>
+  private const float GripRange = 7f, MarkRange = 14f, GroupRadius = 3f, ThrowerClearance = 0.8f;
+  /// <summary>
+  /// Returns the nearest cocoon that can be gripped, preferring one with somebody to be thrown at,
+  /// or null when none can be gripped.
+  /// </summary>
+  internal static SpiderWebCocoon Cocoon(UnitRef owner) {
+    return UnityEngine.Object.FindObjectsOfType<SpiderWebCocoon>()
+      .Where(c => CanGrip(owner, c))
+      .OrderBy(c => Candidates(owner, c.Victim).Any() ? 0 : 1)
+      .ThenBy(c => (c.Victim.Position - owner.Position).sqrMagnitude)
+      .FirstOrDefault();
+  }
+  /// <summary>
+  /// Returns the enemy the victim should be thrown at, or the requested one when nobody qualifies.
+  /// </summary>
+  internal static UnitRef Mark(UnitRef owner, UnitRef victim, UnitRef requested) {
+    UnitRef[] wrapped = UnityEngine.Object.FindObjectsOfType<SpiderWebCocoon>().Where(c => c.Ready).Select(c => c.Victim).ToArray();
+    // The largest group comes first. Between equal groups a free enemy beats one already cocooned,
+    // who can be thrown next, then the requested enemy beats the rest, then the nearest wins.
+    UnitRef best = Candidates(owner, victim)
+      .OrderByDescending(u => Neighbours(owner, victim, u))
+      .ThenBy(u => wrapped.Contains(u) ? 1 : 0)
+      .ThenBy(u => u == requested ? 0 : 1)
+      .ThenBy(u => (u.Position - victim.Position).sqrMagnitude)
+      .FirstOrDefault();
+    return best != null ? best : requested;
+  }
+  /// <summary>
+  /// Ready is tested first and the path last, so the costly check runs only for a near enemy.
+  /// </summary>
+  private static bool CanGrip(UnitRef owner, SpiderWebCocoon cocoon) {
+    return cocoon.Ready && cocoon.Victim.Team != owner.Team &&
+      UnityEngine.Vector3.Distance(cocoon.Victim.Position, owner.Position) < GripRange &&
+      World.ClearPath(owner, owner.Position, cocoon.Victim.Position, cocoon.Victim, true);
+  }
+  /// <summary>
+  /// Living enemies other than the victim that it can reach in a clear line without passing through
+  /// Spider-Man.
+  /// </summary>
+  private static System.Collections.Generic.IEnumerable<UnitRef> Candidates(UnitRef owner, UnitRef victim) {
+    return World.Enemies(owner, victim.Position, MarkRange).Where(u => u != victim && u.Alive &&
+      !CrossesThrower(owner, victim.Position, u.Position) &&
+      World.ClearPath(victim, victim.Position, u.Position, u, true));
+  }
+  /// <summary>
+  /// Counts the other living enemies around a mark; the victim is the missile and does not count.
+  /// </summary>
+  private static int Neighbours(UnitRef owner, UnitRef victim, UnitRef mark) {
+    return World.Enemies(owner, mark.Position, GroupRadius).Count(u => u != mark && u != victim && u.Alive);
+  }
+  /// <summary>
+  /// True when Spider-Man stands between the two points, close enough to the line to be hit.
+  /// </summary>
+  private static bool CrossesThrower(UnitRef owner, UnityEngine.Vector3 from, UnityEngine.Vector3 to) {
+    UnityEngine.Vector3 path = UnitRef.Flat(to - from);
+    UnityEngine.Vector3 toOwner = UnitRef.Flat(owner.Position - from);
+    float length = path.magnitude;
+    if (length < 0.01f) return false;
+    UnityEngine.Vector3 direction = path / length;
+    float along = UnityEngine.Vector3.Dot(toOwner, direction);
+    // Outside the two ends he is behind the victim or beyond the mark, so the flight misses him.
+    if (along <= 0f || along >= length) return false;
+    return (toOwner - direction * along).magnitude < ThrowerClearance * owner.Scale;
   }
 }
 public sealed class SpiderDoubleWebKick : SpiderSpecialAttack {
@@ -155,8 +233,9 @@
     if (WebMotionCoordinator.For(Owner).Gate.State != WebAction.Idle || Active || target == null || !target.Alive || !Owner.LeftHand || !Owner.RightHand) return false;
     float distance = UnityEngine.Vector3.Distance(Owner.Position, target.Position);
     // The cocoon throw is tried first and skips both the line check to the target and the random
-    // roll.
-    if (gate.Available(SpiderAbilityState.WebCocoon, UnityEngine.Time.time) && UnityEngine.Object.FindObjectsOfType<SpiderWebCocoon>().Any(c => c.Ready && c.Victim.Team != Owner.Team && UnityEngine.Vector3.Distance(c.Victim.Position, Owner.Position) < 7f))
+    // roll. It starts only for a cocoon the attack can really grip, so a blocked one costs no
+    // cooldown and leaves the other moves open.
+    if (gate.Available(SpiderAbilityState.WebCocoon, UnityEngine.Time.time) && SpiderCocoonAim.Cocoon(Owner))
       return BeginAbility(SpiderAbilityState.WebCocoon, 6f, () => gameObject.AddComponent<SpiderCocoonThrow>(), target);
     // Proceeds with chance 0.65 when the crowd is two or more, otherwise 0.45.
     if (!World.ClearPath(Owner, Owner.Position, target.Position, target, true) || random.NextDouble() > (crowd >= 2 ? 0.65 : 0.45)) return false;
